Every row prefab that shows a player's avatar (the friend row, the fight row, the leader mail, the join request and the chat message) is built by the same hand-written pair of steps, naming the row type twice. A mismatch or a forgotten avatar is easy to introduce when a row is added. State that construction once for all five rows, leaving the resulting prefabs, names and order unchanged.

Five prefabs in these windows are set up in two steps. First `Engine.CreatePrefab` gets a name and a `typeof`, then `Own` is called on `GetComponent` of that same type with the name of the field that holds the avatar. The friend row, the fight row, the leader message, the clan request and the chat message all repeat this, and only the prefab name, the row type and the field name differ. The type has to agree in both statements and nothing enforces it. If the two disagree, it still compiles, and `GetComponent` probably returns nothing when the scene is built.

I want one generic helper, `AvatarPrefab<T>`, that takes the prefab name and the field name and uses `T` for both the creation and the lookup. It returns the `GameObject`, because four of the five call sites store the prefab itself. Only the chat message stores the component, so that site calls `GetComponent` once and passes the result to both `MSGPrefabNormal` and `MSGPrefabRTL`, where today it looks the component up three times. Returning the component would push `.gameObject` onto the majority. I also considered a helper covering every prefab, but the invitation row and the unit cell have no avatar here and are already a single call, so it would gain little.

The prefab name stays an explicit argument and is not derived from the type. `FriendElement` happens to match its type, but the chat row is named `ChatMessage` while its type is `ChatMessageElement`, and the leader mail is `InboxLeaderMessage` for `InBoxClanLeaderMSG`. Other code may look prefabs up by name, so none of these can shift. Field names differ too: `avatar` for the friend row and the clan request, `_userAvatar` for the leader mail.

Take the clan request. Today `CreatePrefab("InboxClanRequest", typeof(InboxClanRequest))` is assigned to `clanRequestItemPrefab`, then the avatar is attached through that field under `avatar`. With `AvatarPrefab<InboxClanRequest>("InboxClanRequest", "avatar")` the same two calls run with the same values, and the field receives the finished prefab. The only shift is that the assignment follows the avatar, which matters only if attaching it reads that field back, and I see no reason it would. For the fight row, the avatar is still attached before the `InboxUnitCell` prefab is created, and both log tabs still share the one prefab.

I constrain `T` to `MonoBehaviour`, since the row types are probably all scripts and that satisfies `Own` whether it accepts a component or something narrower; the compiler settles this at once. I should also check that no other part of the partial `Scenes` class already has a helper of this name. A test should build the village scene and pin down, for each of the five rows, the prefab's name, its row component and a non-null avatar in the expected field, plus that both chat message fields hold the same component.

@@ -54,12 +54,18 @@
 			friends.connect = Add<ConnectToQuaravelPanel>("ConnectToQuaravel", friends.transform, false);
 			friends.friends = Add<TopFriendsPanel>("TopFriends", friends.transform, false);
 			friends.friends.friendPopup = league.popup;
-			GameObject friend = Engine.CreatePrefab("FriendElement", typeof(FriendElement));
-			Own<QuaravelUserAvatar>(friend.GetComponent<FriendElement>(), "avatar");
-			Set(friends.friends, "friendElementPrefab", friend);
+			Set(friends.friends, "friendElementPrefab", AvatarPrefab<FriendElement>("FriendElement", "avatar"));
 
 			league.tabs = new WindowTab[] { mine, clans, players, friends };
 			return league;
+		}
+
+		// A row prefab with the component T, and the player's avatar that T holds in the given field.
+		static GameObject AvatarPrefab<T>(string name, string field) where T : MonoBehaviour
+		{
+			GameObject prefab = Engine.CreatePrefab(name, typeof(T));
+			Own<QuaravelUserAvatar>(prefab.GetComponent<T>(), field);
+			return prefab;
 		}
 
 		// The inbox: three tabs (defence log, attack log, messages), the fight rows with their unit
@@ -68,18 +74,15 @@
 		{
 			InboxWindow inbox = Add<InboxWindow>("InboxWindow", windows.transform, false);
 			InBoxTabController tabs = Own<InBoxTabController>(inbox, "tabsController");
-			GameObject fight = Engine.CreatePrefab("InboxElement", typeof(InboxElement));
-			Own<QuaravelUserAvatar>(fight.GetComponent<InboxElement>(), "quaravelAvatar");
+			GameObject fight = AvatarPrefab<InboxElement>("InboxElement", "quaravelAvatar");
 			Set(fight.GetComponent<InboxElement>(), "unitCellPrefab", Engine.CreatePrefab("InboxUnitCell", typeof(InboxUnitCell)));
 			InboxAttackTabManager defences = Add<InBoxDefenceTapManager>("DefenceLog", inbox.transform, false);
 			InboxAttackTabManager attacks = Add<InboxAttackTabManager>("AttackLog", inbox.transform, false);
 			defences.itemPrefab = attacks.itemPrefab = fight;
 			InboxTab messages = Add<InboxTab>("Messages", inbox.transform, false);
 			messages.itemInvitedToClanPrefab = Engine.CreatePrefab("InboxInvite", typeof(InboxElementInvitedToClan));
-			messages.clanLeaderMessagePrefab = Engine.CreatePrefab("InboxLeaderMessage", typeof(InBoxClanLeaderMSG));
-			Own<QuaravelUserAvatar>(messages.clanLeaderMessagePrefab.GetComponent<InBoxClanLeaderMSG>(), "_userAvatar");
-			messages.clanRequestItemPrefab = Engine.CreatePrefab("InboxClanRequest", typeof(InboxClanRequest));
-			Own<QuaravelUserAvatar>(messages.clanRequestItemPrefab.GetComponent<InboxClanRequest>(), "avatar");
+			messages.clanLeaderMessagePrefab = AvatarPrefab<InBoxClanLeaderMSG>("InboxLeaderMessage", "_userAvatar");
+			messages.clanRequestItemPrefab = AvatarPrefab<InboxClanRequest>("InboxClanRequest", "avatar");
 			Set(inbox, "defencesTab", defences);
 			Set(inbox, "attacksTab", attacks);
 			Set(inbox, "messagesTab", messages);
@@ -115,10 +118,9 @@
 			Set(menu, "_quaravelWebView", web);
 			chat.DonateMenu = DonatePopup(chat.transform);
 
-			GameObject message = Engine.CreatePrefab("ChatMessage", typeof(ChatMessageElement));
-			Own<QuaravelUserAvatar>(message.GetComponent<ChatMessageElement>(), "ParlingoAvatarTexture");
-			Set(chat, "MSGPrefabNormal", message.GetComponent<ChatMessageElement>());
-			Set(chat, "MSGPrefabRTL", message.GetComponent<ChatMessageElement>());
+			ChatMessageElement message = AvatarPrefab<ChatMessageElement>("ChatMessage", "ParlingoAvatarTexture").GetComponent<ChatMessageElement>();
+			Set(chat, "MSGPrefabNormal", message);
+			Set(chat, "MSGPrefabRTL", message);
 
 			TabsController tabs = Own<TabsController>(chat, "_TabsControl");
 			ChatPageGlobal global = Page<ChatPageGlobal>(chat, tabs, "Global");
